The configuration form is covered by one long test that finds the controller, tries four wrong settings, writes good ones, changes the MAC and restarts. The first failure hides every later step. The controller is asked for its settings only after the good write, so a form that shows the right error but still sends the bad settings passes.

Please test finding, refusing and writing settings, and writing the MAC separately, each on a fresh stand-in. Each refused write must be shown to leave the controller's instance unchanged. Keep the settings, MAC and restart sequence in one session covered as well, and lose no existing check.

The form test does too much in one body. It opens FormConfig, waits for the form's own search, finds the stand-in again by IP, puts a 0.0.0.0 controller ahead of it, runs five sets of settings, writes a MAC and restarts. All messages go into one list, and the checks pick them out by position. Any failed assertion ends the run there, so a broken settings write means the MAC write and the restart are never tried.

The bigger weakness is in the refusals. The loop fills the four fields, presses write and moves on to the next row. Only after all five rows does the test compare messages one to four with the expected error texts, and only then does it ask the controller for its instance. Nothing looks at the controller between a refused row and the good one.

Take the second row: instance 1234, IP "127.0.0", mask "255.0.0.0", gateway "127.0.0.1". Suppose the form shows "IP Address Error" but sends the instance anyway. Today the message matches, the fifth row writes 1234 as well, and the final question gets 1234, so the test passes. With the new check the controller is asked right after that message. It answers 1234 where StandIn.Device is expected, and the test fails on that very row.

The first row behaves the same way. It uses instance 1 and expects "Name Error". If that 1 leaked through to the controller, the fifth write would replace it with 1234 and leave no trace. Asking after each refusal catches it while it is still there. This relies on StandIn.Device being neither 1 nor 1234, which is probably so, since the existing question about 1234 would prove little otherwise.

So I want a refusal to be one unit: fill the fields, press write, compare the message, ask the controller. AssertRefused does that, and the four rows become four calls, each with its expected error beside its values. That also removes the need to match a row in one array with a position in another.

Messages are the other shared state. MessageOf runs one action with its own list and gives back the single message recorded. An action that records none, or more than one, fails at that point. The present total of eight messages checks this only in sum, and only at the end, so one step with an extra message and another with none could cancel out. One message per action is the stricter form of the same rule.

For the split I considered an xUnit theory with one row per wrong field. Every row would then start its own stand-in, and by the class comment each start waits 1.5 s. The refusals are supposed to leave the controller alone, so running all four against one stand-in is safe as long as each is checked before the next. The good write stays after them in the same test, because accepting correct values after four refusals is behaviour the present loop covers.

Opening the form is needed by every one of these tests, so it moves into OpenConfig along with the message-pumping wait of up to 10 s. I keep the wait as it is: the test holds the UI thread, so something has to call DoEvents while the search runs. OpenConfig does not assert that a controller turned up. The finding test does that through the selected item and the IP box, and the writing tests do it through the "Found!" message.

The writing tests also need the 0.0.0.0 controller at the head of the list, because that entry is what shows the write going to the selected controller and not simply the first. OpenConfigBehindZero therefore does what the long test does before its first write, in the same order: find by IP, insert the entry, rebuild the visible list. I keep the find by IP because every write today follows one. Whether a write behaves the same after the broadcast search alone is a separate question that I leave open.

The MAC test now starts from a controller whose settings nobody has written. It first checks that the MAC is not already "0x020000000009", then types "02.00.00.00.00.09" with "editmode" in the IP box, writes, and reads the value back. Without that first check, a stand-in that happened to start with this MAC would let a write that does nothing pass. The remaining fields hold whatever the form loaded, which edit mode should accept; that is the one point I would confirm on the first run.

Splitting alone would lose something real: today the MAC write follows a settings write, and the restart follows both, in one open form. A form that keeps stale data about the controller after its instance or MAC changes would fail only in that order. So one test keeps the whole sequence, asks for the instance and the MAC along the way, and requires that the restart message is not an error.

Together the tests narrow down a failure. If refusing or writing settings breaks, its own test says so, and the MAC test still reports on its own. If only the session test fails, the fault lies in the restart or in carrying on after an earlier write. I do not add a restart on an untouched controller, because it would cost another process start and the session test already covers the button.

Cleanup stays simple. Each test holds its StandIn in the outer using and the form in the inner one, as the long test does. If a helper throws before it returns the form, that form is not disposed by the using, but the stand-in still is, so the next test should not meet a leftover process on the same address. That test has already failed, so I accept this and do not wrap the helpers in extra handling.

The price is time: four stand-in starts for the form where there is one now, so about 4.5 s more waiting at 1.5 s each, plus the form's search each time. I think that is worth it for failures that name the step. The class comment says what the form tests cover one by one, and its statement that each FormConfig test starts its own StandIn remains true.

@@ -19,11 +19,16 @@
 {
     /// <summary>
     /// The Finder and FormConfig tests each start their own StandIn inside Ui.Run and kill it on
-    /// dispose. Each start waits 1.5 s for the process.
+    /// dispose. Each start waits 1.5 s for the process. The FormConfig tests take one step each
+    /// (finding, settings, MAC), and a last one goes through a whole session up to the restart.
     /// </summary>
     public class IoTests
     {
         const string StandInIp = "127.0.0.2";
+
+        // 表單會接受的一組設定 (IP 用 StandInIp)
+        const uint NewDevice = 1234;
+        const string RightMask = "255.0.0.0", RightGateway = "127.0.0.1";
 
         /// <summary>
         /// Builds a named object; objects built without a name are compared against these in the
@@ -34,6 +39,69 @@
             basicObject o = new basicObject(type, id);
             o.ObjectName = name;
             return o;
+        }
+
+        // Asks the controller itself, not the form, for its present settings.
+        static DDC32eFinder AskStandIn() => new ezUdpClient().askWhoIsIP(StandInIp);
+
+        // Runs one action of the form and gives back the single message it shows.
+        static string MessageOf(Action action)
+        {
+            List<string> seen = new List<string>();
+            Reply(seen);
+            action();
+            return seen.Single();
+        }
+
+        // Shows a FormConfig and waits for its search; the StandIn must be running already.
+        static FormConfig OpenConfig()
+        {
+            FormConfig f = new FormConfig();
+            f.Show();
+            ToolStripComboBox list = Field<ToolStripComboBox>(f, "tscbDDC32e");
+            // The form searches on its own after Show. The loop pumps messages for up to 10 s
+            // because the test itself holds the UI thread.
+            for (int t = 0; t < 10000 && list.Items.Count == 0; t += 50, Thread.Sleep(50))
+                Application.DoEvents();
+            return f;
+        }
+
+        // 一台 IP 為 0.0.0.0 的控制器排在前面: 寫入仍要寫到選取的那台
+        static FormConfig OpenConfigBehindZero()
+        {
+            FormConfig f = OpenConfig();
+            Assert.Contains(" Found!", MessageOf(() => f.FindDDC32e(StandInIp)));
+            byte[] zero = new byte[132];
+            zero[0] = 0xba; zero[1] = 0xd8; zero[3] = 0x80;
+            ((List<DDC32eFinder>)Field<ToolStripComboBox>(f, "tscbDDC32e").Tag).Insert(0, new DDC32eFinder(zero, 0xbad8, false, null));
+            // Rebuilds the visible list from the list kept in Tag, so the inserted entry is shown
+            // first.
+            Call(f, "UpdateDDC32eList");
+            return f;
+        }
+
+        static string WriteSettings(FormConfig f, uint device, string ip, string mask, string gateway)
+        {
+            Field<NumericUpDown>(f, "numDeviceInsatnce").Value = device;
+            Field<TextBox>(f, "txtIP").Text = ip;
+            Field<TextBox>(f, "txtMask").Text = mask;
+            Field<TextBox>(f, "txtgateway").Text = gateway;
+            return MessageOf(() => Click(f, "btnWrite_Click"));
+        }
+
+        // The MAC is written when the IP box says "editmode".
+        static string WriteMac(FormConfig f, string mac)
+        {
+            Field<TextBox>(f, "txtIP").Text = "editmode";
+            Field<TextBox>(f, "txtMAC").Text = mac;
+            return MessageOf(() => Click(f, "btnWrite_Click"));
+        }
+
+        // The form must name the wrong field, and the controller must keep its instance.
+        static void AssertRefused(FormConfig f, string error, uint device, string ip, string mask, string gateway)
+        {
+            Assert.Equal("錯誤|" + error, WriteSettings(f, device, ip, mask, gateway));
+            Assert.Equal(StandIn.Device, AskStandIn().DeviceInsatnce);
         }
 
         // 閘道表: av3 <- 從站 5 的 40002 (RW), bv7 <- 從站 6 的 10001 (RO); 9600 Even 2, 緩衝 64, 間隔 200
@@ -165,65 +233,76 @@
         }
 
         [Fact]
-        public void FormConfigFindsTheStandInAndWritesItsSettings()
-        {
-            Ui.Run(() =>
-            {
-                using (new StandIn())
-                using (FormConfig f = new FormConfig())
-                {
-                    f.Show();
+        public void FormConfigFindsTheStandInByItselfAndByIp()
+        {
+            Ui.Run(() =>
+            {
+                using (new StandIn())
+                using (FormConfig f = OpenConfig())
+                {
                     ToolStripComboBox list = Field<ToolStripComboBox>(f, "tscbDDC32e");
-                    // The form searches on its own after Show. The loop pumps messages for up to
-                    // 10 s because the test itself holds the UI thread.
-                    for (int t = 0; t < 10000 && list.Items.Count == 0; t += 50, Thread.Sleep(50))
-                        Application.DoEvents();
                     Assert.Equal(StandIn.Device + "@" + StandInIp, list.SelectedItem);
                     Assert.Equal(StandInIp, Field<TextBox>(f, "txtIP").Text);
-                    List<string> seen = new List<string>();
-                    Reply(seen);
-                    f.FindDDC32e(StandInIp);   // 手動輸入 IP
-                    Assert.Contains(StandIn.Device + "@" + StandInIp + " Found!", seen[0]);
-
-                    // 一台 IP 為 0.0.0.0 的控制器排在前面: 寫入仍要寫到選取的那台
-                    byte[] zero = new byte[132];
-                    zero[0] = 0xba; zero[1] = 0xd8; zero[3] = 0x80;
-                    ((List<DDC32eFinder>)list.Tag).Insert(0, new DDC32eFinder(zero, 0xbad8, false, null));
-                    // Rebuilds the visible list from the list kept in Tag, so the inserted entry
-                    // is shown first.
-                    Call(f, "UpdateDDC32eList");
+                    // 手動輸入 IP
+                    Assert.Contains(StandIn.Device + "@" + StandInIp + " Found!", MessageOf(() => f.FindDDC32e(StandInIp)));
+                }
+            });
+        }
+
+        [Fact]
+        public void FormConfigRefusesEachWrongFieldThenWritesTheRightSettings()
+        {
+            Ui.Run(() =>
+            {
+                using (new StandIn())
+                using (FormConfig f = OpenConfigBehindZero())
+                {
                     // 名稱 (device instance)、IP、遮罩、閘道不對時各自被擋下，最後一組寫入
-                    string[][] values = { new[] { "1", StandInIp, "255.0.0.0", "127.0.0.1" }, new[] { "1234", "127.0.0", "255.0.0.0", "127.0.0.1" },
-                        new[] { "1234", StandInIp, "255.0.255.0", "127.0.0.1" }, new[] { "1234", StandInIp, "255.255.255.0", "10.0.0.1" },
-                        new[] { "1234", StandInIp, "255.0.0.0", "127.0.0.1" } };
-                    // The first four sets each fail on one field, in the order name, IP, mask,
-                    // gateway. The fifth is written and changes the instance to 1234.
-                    foreach (string[] v in values)
-                    {
-                        Field<NumericUpDown>(f, "numDeviceInsatnce").Value = int.Parse(v[0]);
-                        Field<TextBox>(f, "txtIP").Text = v[1];
-                        Field<TextBox>(f, "txtMask").Text = v[2];
-                        Field<TextBox>(f, "txtgateway").Text = v[3];
-                        Reply(seen);
-                        Click(f, "btnWrite_Click");
-                    }
-                    Assert.Equal(new[] { "錯誤|Name Error", "錯誤|IP Address Error", "錯誤|Subnet Mask Error", "錯誤|Gateway Error" }, seen.Skip(1).Take(4));
+                    AssertRefused(f, "Name Error", 1, StandInIp, RightMask, RightGateway);
+                    AssertRefused(f, "IP Address Error", NewDevice, "127.0.0", RightMask, RightGateway);
+                    AssertRefused(f, "Subnet Mask Error", NewDevice, StandInIp, "255.0.255.0", RightGateway);
+                    AssertRefused(f, "Gateway Error", NewDevice, StandInIp, "255.255.255.0", "10.0.0.1");
+
+                    WriteSettings(f, NewDevice, StandInIp, RightMask, RightGateway);
+                    Assert.Equal(NewDevice, AskStandIn().DeviceInsatnce);
+                }
+            });
+        }
+
+        [Fact]
+        public void FormConfigWritesTheMacInEditMode()
+        {
+            Ui.Run(() =>
+            {
+                using (new StandIn())
+                using (FormConfig f = OpenConfigBehindZero())
+                {
+                    // The stand-in must start with another MAC, or the write would prove nothing.
+                    Assert.NotEqual("0x020000000009", AskStandIn().MacAddr);
+                    WriteMac(f, "02.00.00.00.00.09");
+                    Assert.Equal("0x020000000009", AskStandIn().MacAddr);
+                }
+            });
+        }
+
+        [Fact]
+        public void FormConfigWritesSettingsThenMacThenRestartsInOneSession()
+        {
+            Ui.Run(() =>
+            {
+                using (new StandIn())
+                using (FormConfig f = OpenConfigBehindZero())
+                {
+                    WriteSettings(f, NewDevice, StandInIp, RightMask, RightGateway);
                     // Asking again confirms the controller now answers as instance 1234.
-                    Assert.Equal(1234u, new ezUdpClient().askWhoIsIP(StandInIp).DeviceInsatnce);
-
-                    Field<TextBox>(f, "txtIP").Text = "editmode";
-                    Field<TextBox>(f, "txtMAC").Text = "02.00.00.00.00.09";
-                    Reply(seen);
-                    Click(f, "btnWrite_Click");
+                    Assert.Equal(NewDevice, AskStandIn().DeviceInsatnce);
+
+                    WriteMac(f, "02.00.00.00.00.09");
                     // The MAC typed as "02.00.00.00.00.09" is read back as "0x020000000009".
-                    Assert.Equal("0x020000000009", new ezUdpClient().askWhoIsIP(StandInIp).MacAddr);
-
-                    Reply(seen);
-                    Click(f, "btnRestart_Click");
-                    // One find message, five writes, one MAC write and one restart make eight
-                    // messages; the last must not be an error.
-                    Assert.Equal(8, seen.Count);
-                    Assert.DoesNotContain("|Error", seen[7]);
+                    Assert.Equal("0x020000000009", AskStandIn().MacAddr);
+
+                    // The restart answers with one message, which must not be an error.
+                    Assert.DoesNotContain("|Error", MessageOf(() => Click(f, "btnRestart_Click")));
                 }
             });
         }
